The test base class can only press for a single frame: a tap is one Began touch, and moving an object onto another sets its position directly. So nothing tests the game's own drag and hold handling: the Moved and Ended phases, or a finger held down while time passes. Letting time pass in many frames is also done by hand, one frame at a time. Tests need helpers that spread a gesture over frames the way a finger does: drag one object onto another, hold on an object for a time, and wait a given time in frames. All existing helpers must keep behaving exactly as now.

Today the base class builds every interaction from one frame. `Tap` adds a single `TouchPhase.Began` touch at an object's position and runs one `Frame ()`. `Back` adds `KeyCode.Escape` to `Engine.keys` and runs one frame. `Move` puts an object over another while keeping its own z. Its comment says it does this "as a drag does", but it skips the touch input entirely. So the code that handles a finger moving and lifting is never exercised by a test. The same goes for a finger resting on something while time passes.

The cause is simple. The only input phase `Tap` ever produces is `Began`, and `Frame` takes a single time step. A test that wants half a second to pass as the game would see it has to call `Frame` in a loop with its own step. A test that wants a drag has to add touches and run frames itself, remembering the order of phases. That is error-prone and noisy across many tests.

I want three gesture-shaped helpers, plus a small generalisation of the key helper. The first lets time pass in frames no longer than a step. The second drags one named object onto another through the touch list. The third holds a finger on an object for a time. A `Press` for any key code rounds them out, and `Back` becomes `Press (KeyCode.Escape)`. That does exactly what `Back` does today: it adds Escape to `Engine.keys` and runs one frame.

For waiting, one option is to subtract the step from the remaining time until it runs out. With floats that can leave a tiny residue and run one extra near-zero frame. It can also make the last frame odd-sized. Instead I count the frames up front: `Math.Ceiling (seconds / step - 0.0001f)`, then run that many frames of `seconds / frames` each. The small tolerance matters because 0.5f / 0.1f in float may come out a hair above 5. Without it that would round up to 6 frames. For `Wait (0.5f, 0.1f)` this gives 5 frames of 0.1. For `Wait (0.25f, 0.1f)` it gives ceiling of about 2.4999, so 3 frames of about 0.0833 each, never longer than the step. A zero or negative time gives no frames at all. A zero or negative step would divide badly or loop forever, so the frame count throws `ArgumentOutOfRangeException` for it. The default step is a sixtieth of a second, kept in one constant that both waiting and holding use.

The drag follows the phases a finger produces, one phase per frame. Began goes at the object's position. Then `steps` Moved touches go at even fractions of the way to the target. Ended goes at the target. With the object at (0, 0, 0), the target at (4, 2, 0) and the default 4 steps, the Moved touches fall at (1, 0.5), (2, 1), (3, 1.5) and (4, 2). The Ended touch is at (4, 2), and the whole gesture takes 6 frames. The in-between points are built with the three-float `Vector3` constructor the class already uses, not an interpolation helper. With zero steps the loop does not run, so nothing divides by zero; the drag is just a press and a lift. Both positions are read before the first frame. That way a game that moves the dragged object under the finger does not shift the path partway through.

`Hold` presses with Began in one frame. It then sends a `Stationary` touch each frame for the counted number of frames, each advancing `seconds / frames`, and ends with `Ended` at the same point. A hold of 1 second at the default step is 60 stationary frames, plus the press and the lift.

I leave `Tap` and `Move` unchanged. Tests already rely on a tap being a lone Began touch followed by one zero-time frame. `Move` is the right tool when a test wants an object placed without going through touch handling, and its comment is still accurate. The new `Drag` is the touch-driven counterpart. The touch list is probably cleared by the engine after each frame, since `Tap` adds to it and never removes anything. The new helpers make the same assumption, adding exactly one touch before each frame.

Nothing else in the class has to change. The class summary gains a sentence saying that longer gestures are spread over frames, one phase per frame, so a reader knows what the new helpers promise. Existing callers of `Start`, `Load`, `Frame`, `Tap`, `Back`, `Move`, `Send`, `Count` and the getters keep identical behaviour. All new parameters are on new methods and no existing names change.

Tests built on this should pin a few things down. A drag should land the dragged object at the target through the game's own handling. A hold longer than the game's threshold should trigger what a tap does not. And `Wait` should advance time by the requested total, so timed effects such as fades reach the same values as a single `Frame` of that length would.

@@ -8,9 +8,16 @@
 /// <summary>
 /// Each test starts from a clean state, and drives the levels that the start builds as the start
 /// does: touches and keys for the next frame, the listeners' messages in the host's part of it.
+/// Gestures that take longer than a frame, drags and holds, are spread over frames as a finger
+/// spreads them, so that the game sees each phase of the touch in a frame of its own.
 /// </summary>
 public abstract class GameTest {
 	protected StringWriter output = new StringWriter ();
+
+	/// <summary>
+	/// The longest frame that waits and holds run, as the game runs at sixty frames a second.
+	/// </summary>
+	protected const float Step = 1f / 60f;
 
 	protected GameTest () {
 		Console.SetOut (output);
@@ -40,6 +47,21 @@
 		Engine.Frame (seconds, host);
 	}
 
+	/// <summary>
+	/// Lets the time pass as the game would see it, in even frames of at most the given step.
+	/// </summary>
+	protected static void Wait (float seconds, float step = Step) {
+		int frames = Frames (seconds, step);
+		for (int i = 0; i < frames; i++)
+			Frame (seconds / frames);
+	}
+
+	static int Frames (float seconds, float step) {
+		if (step <= 0f)
+			throw new ArgumentOutOfRangeException ("step");
+		return (int) Math.Ceiling (seconds / step - 0.0001f);
+	}
+
 	protected static GameObject Get (string name) {
 		return Engine.objects.Find (o => o.name == name);
 	}
@@ -67,6 +89,23 @@
 		Get (name).transform.position = new Vector3 (At (onto).x, At (onto).y, At (name).z);
 	}
 
+	/// <summary>
+	/// Drags the object onto the other one with a finger: it goes down on the object in one frame,
+	/// moves in even steps towards the other in the next ones, and lifts over it in the last.
+	/// </summary>
+	protected static void Drag (string name, string onto, int steps = 4) {
+		Vector3 from = At (name), to = At (onto);
+		Touch (TouchPhase.Began, from);
+		Frame ();
+		for (int i = 1; i <= steps; i++) {
+			float t = (float) i / steps;
+			Touch (TouchPhase.Moved, new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+			Frame ();
+		}
+		Touch (TouchPhase.Ended, to);
+		Frame ();
+	}
+
 	protected static void Touch (TouchPhase phase, Vector3 at) {
 		Engine.touches.Add (new Touch { phase = phase, position = at });
 	}
@@ -76,9 +115,29 @@
 		Frame ();
 	}
 
+	/// <summary>
+	/// Keeps a finger down on the object for the given time, then lifts it there.
+	/// </summary>
+	protected static void Hold (string name, float seconds, float step = Step) {
+		Vector3 at = At (name);
+		Touch (TouchPhase.Began, at);
+		Frame ();
+		int frames = Frames (seconds, step);
+		for (int i = 0; i < frames; i++) {
+			Touch (TouchPhase.Stationary, at);
+			Frame (seconds / frames);
+		}
+		Touch (TouchPhase.Ended, at);
+		Frame ();
+	}
+
+	protected static void Press (KeyCode key) {
+		Engine.keys.Add (key);
+		Frame ();
+	}
+
 	protected static void Back () {
-		Engine.keys.Add (KeyCode.Escape);
-		Frame ();
+		Press (KeyCode.Escape);
 	}
 
 	protected static void Send (string name, string message) {
